Opening the add-indicator screen prepares both the grouped tree and the flat search list, although only one of them is on screen at a time. Someone who picks an indicator from the tree still pays for a search list that never appears. Each list should be prepared only when the filter text first calls for it, then kept until the screen closes. Which list is shown for a given text must stay the same. `FilteredIndicators` and `GroupedIndicators` may therefore stay null after initialization until their list is needed, with the usual property change notification when they arrive.

The screen has two mutually exclusive presentations. The grouped tree is for a null or empty filter, and the flat list is for a filter that has characters. `TryToCreateInnerViewModels` ignores that distinction. On the first initialization it refreshes both visibility flags, creates the group view models, wraps them in the expandable adapter, then creates the plain metadata list, filters it and maps the entries to item view models. Only after all of that does it set `_innerViewModelsCreated`.

The cause is that one boolean guards two unrelated pieces of work. With a single `_innerViewModelsCreated` there is no way to say that the tree exists and the search list does not. So the cost of the flat list is paid on opening, even in a session where nobody types anything. How heavy that is depends on how many indicators `CreatePlainList` returns and how eagerly the view-model collection maps them, which I would still measure. The work is unneeded in that session either way.

Take a user who opens the screen with no text and picks from the tree. Under the present lines `CreateGroupedViewModels` and `CreatePlainList` are both called once during initialization. Under the new lines only `CreateGroupedViewModels` is called, `FilteredIndicators` stays null, and closing the screen has no search list to release.

Now take a user who types "r", then "rs", then "rsi". Today the flat list already exists and each keystroke only changes the pattern and refreshes the flags. With the new lines "r" sets the pattern, builds the flat list and refreshes the flags. "rs" and "rsi" then behave as they do now, because `FilteredIndicators` is no longer null. Clearing the text goes back to the tree built at opening, and typing again reuses the flat list.

I let the existing visibility checks decide what to build. `TryToCreateVisibleList` asks `GetGroupedListVisibility` and `GetFilteredListVisibility`, the same two methods that feed the flags. I could compare the text inside the callback instead, but that would be a second definition of when each list applies, and the two could drift apart. This way the list that gets built is the one about to be shown.

Another option is to create the flat list inside the `FilteredIndicators` getter. I reject it because a view that binds to the property at opening would read it straight away and trigger the very work I want to avoid. Dropping the hidden list each time the text switches between empty and non-empty is also unattractive, since a user who clears and retypes would rebuild it again and again. Keeping both until `Dispose` costs no more memory than today.

Ordering matters in the callback. `SetPattern` stays first, so a flat list created by that very keystroke is given a filter that already carries the new text. I expect the filtered collection to apply the pattern it finds at creation. That situation is already possible today if text arrives before initialization completes, but it deserves a test because it becomes the ordinary path.

The flags then refresh after the list is built. That differs slightly from the present initialization, where both refreshes come before any collection is assigned. Building first means the view is told that a list is visible only once there is something behind it. The flags end up with the same values, since they depend only on the text.

Text can also change before initialization has finished, while the base initialization is being awaited. Today the callback builds nothing then, and I want to keep that. Hence `_canCreateLists`, which is set after the awaited base call. If "rsi" is entered during the wait, the pattern and flags update at once, initialization builds only the flat list, and the tree is built when the text is cleared. That is why the tree has to be deferrable too, not just the search list.

Repeated initialization still works. `InitializeAsync` calls `ShowListForCurrentFilter` every time, so the flags refresh against the current text, and a list that exists is left alone. The null check on each public collection takes over the role of the old boolean.

Deferral also changes what a failure looks like. An exception while building the flat list now comes out of the filter change rather than out of initialization, and the next keystroke tries again. With the present structure a retry would overwrite `_filteredIndicators` and lose the earlier object undisposed. Keeping each intermediate result with `??=` means a second attempt continues from what was already made, and `Dispose` can still find it.

Closing needs one small addition. `Dispose` already uses null-conditional calls on the collections, so a list that was never built is not a problem. But because a text change can now create things, I switch `_canCreateLists` off as the first step, so that a late change during teardown cannot build a list that nobody releases. The order of the other releases stays as it is.

Two assumptions need checking. The flat list is wrapped with `ThreadKind.MainThread`, and it is now created on whatever thread changes the filter text. That is probably the UI thread, since the text comes from an input box and from the clear command. Views must also react to the change notification of `FilteredIndicators` instead of reading it once after initialization. They probably do, because the property is null before initialization even now and is assigned through `SetProperty`. The factory that constructs this view model is not affected, because nothing about construction changes.

Tests should pin down that initialization without text never calls `CreatePlainList` and leaves `FilteredIndicators` null. The first non-empty text should build the flat list exactly once, with the pattern set beforehand, and further typing or clearing should build nothing more. Text entered before initialization should give the flat list only, with the tree following on clear. Disposal should succeed with either list missing, and changing the text after disposal should create nothing.

@@ -2,9 +2,11 @@
  * Screen model for finding and adding an indicator, showing either a grouped tree of all
  * indicators or a flat list filtered by the typed text. The FilterText setter writes a thread-safe
  * field whose change callback pushes the pattern into the shared IIndicatorFilter and recomputes
- * both visibility flags. InitializeAsync builds the two item collections once and may register the
- * screen as opened over a full-screen chart. Dispose reverses that registration and releases the
- * collections, so it must run after initialization for the pairing to hold.
+ * both visibility flags. Each of the two item collections is built once, when the filter text first
+ * calls for it: InitializeAsync builds the one needed on opening, a later text change builds the
+ * other. InitializeAsync may also register the screen as opened over a full-screen chart. Dispose
+ * reverses that registration and releases whichever collections were built, so it must run after
+ * initialization for the pairing to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,10 @@
         private IExpandableCollectionAdapter _groupedIndicators;
         private IList<IAddIndicatorGroupViewModel> _groupViewModels;
         /// <summary>
-        /// Guards TryToCreateInnerViewModels so the collections are built only once even if
-        /// initialization repeats.
-        /// </summary>
-        private bool _innerViewModelsCreated;
+        /// True from the end of the base initialization until Dispose. Outside that span a change of
+        /// the filter text updates the pattern and the flags but builds no list.
+        /// </summary>
+        private bool _canCreateLists;
         /// <summary>
         /// Copied from the parameters in InitializeAsync; Dispose reads it to send
         /// NotifyScreenClosed only when NotifyScreenOpened was sent.
@@ -136,7 +138,9 @@
         }
 
         /// <summary>
-        /// Null until InitializeAsync runs, which is why Dispose uses null-conditional calls on it.
+        /// Null until the screen is initialized and the filter text has had characters for the first
+        /// time, which is why Dispose uses null-conditional calls on it. Views learn of its arrival
+        /// through the property change notification.
         /// </summary>
         public UIThreadCollection<IIndicatorItemViewModelBase> FilteredIndicators
         {
@@ -148,6 +152,10 @@
 
         public bool IsFilteredListVisible => _isFilteredListVisible.Value;
 
+        /// <summary>
+        /// Null until the screen is initialized and the filter text is empty for the first time.
+        /// That is normally on opening, but later if text was entered before initialization ended.
+        /// </summary>
         public IExpandableCollectionAdapter GroupedIndicators
         {
             get => _groupedIndicators;
@@ -157,7 +165,8 @@
         public IMobileCommand ClearFilterCommand { get; }
 
         /// <summary>
-        /// Runs the base initialization first, then builds the lists, then records whether the
+        /// Runs the base initialization first, then allows lists to be built and builds the one that
+        /// the current filter text calls for, then records whether the
         /// screen sits over a full-screen chart and, if so, registers it with the service that
         /// tracks such screens.
         /// </summary>
@@ -167,7 +176,8 @@
         {
             await base.InitializeAsync(parameters, cancellationToken);
 
-            TryToCreateInnerViewModels();
+            _canCreateLists = true;
+            ShowListForCurrentFilter();
 
             _isOpenedFromFullScreenChart = parameters.IsOpenedFromFullScreenChart;
 
@@ -179,7 +189,7 @@
 
         /// <summary>
         /// Setting null goes through the same callback as typing, so the pattern is cleared and the
-        /// grouped list becomes visible again.
+        /// grouped list becomes visible again, being built first if it was not needed until now.
         /// </summary>
         private void ClearFilter()
         {
@@ -187,7 +197,8 @@
         }
 
         /// <summary>
-        /// Grouped view is shown for a null or empty filter; for "rsi" it hides.
+        /// Grouped view is shown for a null or empty filter; for "rsi" it hides. The same check
+        /// decides whether the grouped list has to be built.
         /// </summary>
         private bool GetGroupedListVisibility()
         {
@@ -195,7 +206,8 @@
         }
 
         /// <summary>
-        /// Flat filtered view is shown once the text has characters, as reported by HasChars.
+        /// Flat filtered view is shown once the text has characters, as reported by HasChars. The
+        /// same check decides whether the flat list has to be built.
         /// </summary>
         private bool GetFilteredListVisibility()
         {
@@ -203,75 +215,136 @@
         }
 
         /// <summary>
-        /// Order matters: the pattern is set before the flags refresh, so the filtered list already
-        /// uses the new pattern when it becomes visible.
+        /// Order matters: the pattern is set before the list is built and the flags refresh, so a
+        /// flat list created by this very change is given a filter that already has the new pattern.
         /// </summary>
         private void OnFilterTextChanged(string? latestValue)
         {
             _indicatorFilter.SetPattern(latestValue);
+            ShowListForCurrentFilter();
+        }
+
+        /// <summary>
+        /// Builds the list that the current text calls for, if it is still missing, and only then
+        /// refreshes the flags, so a view is not told to show a list that does not exist yet. The
+        /// flags are refreshed on every call, so a repeated initialization still picks up the
+        /// current filter text.
+        /// </summary>
+        private void ShowListForCurrentFilter()
+        {
+            if (_canCreateLists)
+            {
+                TryToCreateVisibleList();
+            }
+
             _isGroupedListVisible.Refresh();
             _isFilteredListVisible.Refresh();
         }
 
         /// <summary>
-        /// Visibility is refreshed on every call, even when the collections already exist, so a
-        /// repeated initialization still picks up the current filter text.
-        /// </summary>
-        private void TryToCreateInnerViewModels()
-        {
-            _isGroupedListVisible.Refresh();
-            _isFilteredListVisible.Refresh();
-
-            if (_innerViewModelsCreated)
+        /// Asks the same two checks that drive the visibility flags, so the list that is built is
+        /// the one about to be shown. The other list is left alone, whether it exists or not.
+        /// </summary>
+        private void TryToCreateVisibleList()
+        {
+            if (GetGroupedListVisibility())
+            {
+                TryToCreateGroupedIndicators();
+            }
+
+            if (GetFilteredListVisibility())
+            {
+                TryToCreateFilteredIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grouped tree once. Each step keeps its result in a field, so an attempt that
+        /// failed halfway is continued by the next one and Dispose can release what was made.
+        /// </summary>
+        private void TryToCreateGroupedIndicators()
+        {
+            if (GroupedIndicators != null)
             {
                 return;
             }
 
-            _groupViewModels = _indicatorCollectionFactory.CreateGroupedViewModels(
+            _groupViewModels ??= CreateGroupViewModels();
+            // The group view models are wrapped in an expandable adapter and exposed as a
+            // UI-thread collection; both the wrapper and the adapter are disposed separately in
+            // Dispose.
+            _mainThreadExpandableCollectionAdapter ??=
+                _expandableCollectionAdapterFactory.Create<IIndicatorItemViewModelBase>(_groupViewModels);
+            GroupedIndicators = _mainThreadExpandableCollectionAdapter.AsUIThreadCollection();
+        }
+
+        private IList<IAddIndicatorGroupViewModel> CreateGroupViewModels()
+        {
+            return _indicatorCollectionFactory.CreateGroupedViewModels(
                 _symbolContext,
                 _closeScreenService,
                 _mainThreadIndicatorService,
                 _chartFramePeriodContext,
                 _chartJsonContext);
-            // The group view models are wrapped in an expandable adapter and exposed as a
-            // UI-thread collection; both the wrapper and the adapter are disposed separately in
-            // Dispose.
-            _mainThreadExpandableCollectionAdapter =
-                _expandableCollectionAdapterFactory.Create<IIndicatorItemViewModelBase>(_groupViewModels);
-            GroupedIndicators = _mainThreadExpandableCollectionAdapter.AsUIThreadCollection();
-
-            // The plain indicator list is wrapped as a main-thread repository collection and
-            // filtered by _indicatorFilter, the instance OnFilterTextChanged updates.
-            _filteredIndicators = _filteredRepositoryItemsCollectionFactory
-                                 .Create(
-                                      new RepositoryItemsCollection<IndicatorMetadata>(
-                                          _indicatorCollectionFactory.CreatePlainList(),
-                                          ThreadKind.MainThread),
-                                      _indicatorFilter);
-            // Each metadata entry that passes the filter is mapped to an item view model that
-            // shares this screen's chart contexts and close-screen service.
+        }
+
+        /// <summary>
+        /// Builds the flat list once, in the same resumable steps as the grouped tree.
+        /// </summary>
+        private void TryToCreateFilteredIndicators()
+        {
+            if (FilteredIndicators != null)
+            {
+                return;
+            }
+
+            _filteredIndicators ??= CreateFilteredSource();
             FilteredIndicators = _viewModelCollectionFactory
                                 .Create(
                                      _filteredIndicators,
-                                     md => _indicatorTreeViewModelFactory.CreateItemViewModel(
-                                         _mainThreadIndicatorService,
-                                         md,
-                                         _symbolContext,
-                                         _closeScreenService,
-                                         _chartFramePeriodContext,
-                                         _chartJsonContext))
+                                     md => CreateFilteredItemViewModel(md))
                                 .AsUIThreadCollection();
-
-            _innerViewModelsCreated = true;
+        }
+
+        /// <summary>
+        /// The plain indicator list is wrapped as a main-thread repository collection and filtered
+        /// by _indicatorFilter, the instance OnFilterTextChanged updates.
+        /// </summary>
+        private IFilteredRepositoryItemsCollection<IndicatorMetadata> CreateFilteredSource()
+        {
+            var allIndicators = new RepositoryItemsCollection<IndicatorMetadata>(
+                _indicatorCollectionFactory.CreatePlainList(),
+                ThreadKind.MainThread);
+
+            return _filteredRepositoryItemsCollectionFactory.Create(allIndicators, _indicatorFilter);
+        }
+
+        /// <summary>
+        /// Each metadata entry that passes the filter is mapped to an item view model that shares
+        /// this screen's chart contexts and close-screen service.
+        /// </summary>
+        private IIndicatorItemViewModelBase CreateFilteredItemViewModel(IndicatorMetadata metadata)
+        {
+            return _indicatorTreeViewModelFactory.CreateItemViewModel(
+                _mainThreadIndicatorService,
+                metadata,
+                _symbolContext,
+                _closeScreenService,
+                _chartFramePeriodContext,
+                _chartJsonContext);
         }
 
         /// <summary>
         /// Releases in a fixed order: the full-screen unregister, the command, the grouped wrapper,
         /// then the adapter and group models, the filtered source and its view-model projection,
-        /// the filter field, and finally the base.
+        /// the filter field, and finally the base. Building is switched off before all of that, so a
+        /// late text change cannot create a list that nobody releases. Either list may be missing if
+        /// the filter text never called for it.
         /// </summary>
         public override void Dispose()
         {
+            _canCreateLists = false;
+
             if (_isOpenedFromFullScreenChart)
             {
                 _openedFromFullScreenChartScreensService.NotifyScreenClosed(this);
